Setting up the colour buttons in the wire colour form is split over two loops that share a running position, and the resetter set-up is written out twice, so a change to one copy is easily missed in the other. That position also cannot count past 255, so a larger palette would never finish. Make the set-up one easily followed pass that works for any number of buttons. Which button is marked and which scripts each button gets must stay as today.

Initialize hands out click scripts in two stages. The first loop compares each button's colour with the wire's colour and attaches a Color_Resetter_Caller until it meets a match. The match gets a marker and a Destroyer, then Main_Index is advanced by hand and the loop breaks. The second loop picks up from that index and attaches a Color_Resetter_Caller to whatever is left. The result is right for ordinary palettes, but it hangs on the manual increment, which needs a five-line comment to defend it, and the resetter set-up exists twice.

The index is also a byte, while childCount is an int. In C#'s default unchecked context a byte at 255 wraps to 0, so with more than 255 children the loop condition never becomes false. A palette that large is unlikely, but there is no reason for the set-up to carry that limit, and an int loop variable removes it at no cost.

What the second loop really expresses is that a marker has already been placed. I would rather say that directly with a Marker_Placed flag and keep one loop with two branches: the first matching button is marked, every other button gets the resetter. Moving the resetter lines into a helper called from both loops would remove the duplication but keep the shared index, which is the harder part to read. Finding the matching index in advance would also work, but it needs a separate search loop and a value for "no match", so it only moves the second loop elsewhere.

Take five buttons where the wire's colour sits at positions 2 and 4. Today 0 and 1 get resetters, 2 gets the marker and the Destroyer, and the second loop gives 3 and 4 resetters without comparing colours. In the single pass, 0 and 1 take the else branch, 2 is marked and sets the flag, and 3 and 4 take the else branch because the flag is set, even though 4 has the same colour. Now take 300 buttons and no match: today the index goes from 255 back to 0 and the first loop keeps adding resetters to the same buttons; with an int it stops after position 299.

The order of the two tests in the condition matters. The second loop never reads an Image, so a button after the match works today even without one. The single pass does fetch the Image for every button, but with !Marker_Placed first, the colour is not read once a marker exists, so such a button still gets its resetter. Buttons before the match need an Image now and will still need one. The form's creator calls Initialize with the form and the selected wire, and that signature does not move. The opening comment describes the two loops, so it has to be reworded too.

A test should pin down a match at the first, a middle and the last position, no match at all, and two buttons sharing the wire's colour. In each case every button should carry exactly one of Destroyer and Color_Resetter_Caller, with at most one Destroyer overall. A case with more than 255 buttons should simply finish. I expect Marker_Creator puts the marker on the button it is given and not beside it in the bar, which is worth checking, since childCount is read on every round both before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Gives each colour button in the wire colour form a click script. The first button whose colour
  * equals the wire's current colour gets a marker and a Destroyer; every other button gets a
- * Color_Resetter_Caller tied to the selected wire. The two loops share one index: the second loop
- * resumes where the first stopped.
+ * Color_Resetter_Caller tied to the selected wire. All buttons are handled in a single pass, and at
+ * most one of them is marked, even if several share the wire's colour.
  */
 using Assets.GameObjects.Forms.Forms_with_Internal_Bars.Properties.Bodies.Wire_New_Color_Form_Body.Color_Buttons.Scripts;
 using UnityEngine;
@@ -19,36 +19,29 @@
 			Transform Internal_Bar_Body_Holder=Wire_New_Color_Form_Reference.transform.GetChild (1);
 
 			//Add Script to Color Buttons
-			byte Main_Index=0;
-			for (; Main_Index < Internal_Bar_Body_Holder.childCount; Main_Index++) {
+			// Each button gets exactly one of the two scripts: Destroyer if it is the marked one,
+			// Color_Resetter_Caller otherwise.
+			bool Marker_Placed=false;
+			for (int Main_Index=0; Main_Index < Internal_Bar_Body_Holder.childCount; Main_Index++) {
 				GameObject Color_Button=Internal_Bar_Body_Holder.GetChild (Main_Index).gameObject;
 				Image Color_Button_Image=Color_Button.GetComponent <Image> ();
 
 				//Add Marker to Selected Wire Color
-				if (Selected_Wire_Image.color==Color_Button_Image.color) {
+				// The flag is tested first, so no colour is read once the marker is placed.
+				if (!Marker_Placed && Selected_Wire_Image.color==Color_Button_Image.color) {
 					//Create Marker
 					Marker_Creator Marker_Creator=new Marker_Creator ();
 					Marker_Creator.Create (Color_Button);
 					
 					//Add Destroyer and Skip Reset Script on Button with Marker
 					Color_Button.AddComponent <Destroyer> ();
-					// Needed because break skips the for-loop's own increment. Without it, the
-					// matched button would also get a resetter in the second loop. Example: with 5
-					// buttons and a match at 2, buttons 0 and 1 get resetters in the first loop, 2
-					// gets the marker and Destroyer, and the second loop covers 3 and 4. With no
-					// match, the first loop covers all buttons and the second loop does not run.
-					Main_Index++;
-					break;
+					// Later buttons of the same colour are treated like any other button.
+					Marker_Placed=true;
+				} else {
+					//Add Color Resetter Caller
+					Color_Resetter_Caller Resetter_Caller=Color_Button.AddComponent <Color_Resetter_Caller> ();
+					Resetter_Caller.Set_Selected_Wire_Reference (Selected_Wire_Reference);
 				}
-				//Add Color Resetter Caller
-				Color_Resetter_Caller Resetter_Caller=Color_Button.AddComponent <Color_Resetter_Caller> ();
-				Resetter_Caller.Set_Selected_Wire_Reference (Selected_Wire_Reference);
-			}
-			for (; Main_Index < Internal_Bar_Body_Holder.childCount; Main_Index++) {
-				GameObject Color_Button=Internal_Bar_Body_Holder.GetChild (Main_Index).gameObject;
-				
-				Color_Resetter_Caller Resetter_Caller=Color_Button.AddComponent <Color_Resetter_Caller> ();
-				Resetter_Caller.Set_Selected_Wire_Reference (Selected_Wire_Reference);
 			}
 		}
 	}
